Writing a table tag's Summary and a form tag's Desc into their attribute dictionaries follows the same rules, but those rules are spelled out twice in ModelModifier. Each copy encodes the text, builds the Cos string, frees the native buffer and treats empty text separately, so a later correction to one can easily miss the other. Please have these rules stated once and used for both attributes. The saved result must not change: non-empty text is written as before, present but empty text still gives a zero-length string, and an absent description still leaves no Desc entry.

The table overload and the form overload each finish by storing a piece of user text in an attribute dictionary. For Summary the code compares the text with string.Empty. If there is text, it asks InternalModelUtil.GetPDTextBuffer for a native buffer and a length, wraps them with CosLayer.CosNewString, puts the result under atomSummary and calls ASLayer.ASfree. If the text is empty, it puts a string built from InternalModelUtil.NULL and length 0. The Desc code is the same statement for statement, with fieldDict, atomDesc and GetDescription in place of the table names.

That is more than a cosmetic repeat, because the sequence carries two rules that are easy to break. The buffer has to be released after CosNewString has used it and not before, and empty text has to become a zero-length string instead of being dropped. The comment beside Desc even says it uses the same sequence as the table summary, so the code already describes itself as one procedure kept in two copies. Nothing but that remark holds them together.

I want one private method, PutTextStringEntry, that takes the dictionary, the key atom and the text, and owns both branches. Each overload then says only which text goes under which key. It can be an instance method on ModelModifier because the strings are created on cosDoc, which both copies already reach as a member. The key is a ushort, the type atomDesc is declared with and the type ASAtomFromString results are held in here, so neither call needs a conversion.

I considered letting the method also remove the old entry or decide whether the attribute is present. I leave both with the callers. In the form overload Desc is cleared whether or not a description follows, and that clearing is what removes a stale Desc when HasDescription is false. If it moved inside the write, an absent description would skip it. The table code clears Summary and then always writes, so it would tolerate the move, but a method whose clearing matters to only one caller would be harder to read. Destroying the entry therefore stays a visible step just ahead of each write.

Take a summary of "Sales by region". Today the first branch runs: GetPDTextBuffer fills textLength, the string goes under atomSummary, and the buffer is freed. With the shared method the same text arrives as an argument, fails the comparison with string.Empty in the same way, and goes through the same four statements in the same order. Now take a description that is present but empty. Today fieldDict receives CosNewString(cosDoc, 0, InternalModelUtil.NULL, 0) under atomDesc, and the shared method makes exactly that call. With HasDescription false, neither version writes anything after the clear.

One small difference is that GetSummary and GetDescription are read once per write instead of twice, since the value is now passed in. They are probably plain accessors, so I expect no effect, and a single read does guarantee that the text tested is the text encoded. A null value, should one ever arrive, still compares unequal to string.Empty and still reaches GetPDTextBuffer, as it does now. I also leave the failure path alone: an exception between allocating and freeing skips ASfree today and will continue to, because changing that is a separate decision.

The comments have to follow the code. The table one speaks of both branches below, which stops being true there, and the explanation of the buffer's lifetime belongs beside the allocation. I keep the reason for a zero-length string at each call site as well, because it explains why a present but empty attribute is not simply skipped. The method signatures of the overloads stay as they are, so the calls that pass tag attributes to them are unaffected.

A useful test would cover both attributes with the same inputs: non-empty text, present but empty text, and, for the form, no description over a dictionary that already holds Desc. The first should yield the encoded string, the second an entry of length zero, and the third no Desc key. Such a test probably needs a substitute for the native Cos layer, so it has to be checked what the existing tests offer for that.

@@ -132,22 +132,11 @@
                 if (!InternalModelUtil.GetDirectlyAttachedAttributeObjectDictionary(pdsElement, atomTable, ref tableDict))
                     tableDict = InternalModelUtil.CreatePdsAttributeObjectDictionary(pdDoc, pdsElement, atomTable);
 
-                // Summary is cleared first, so both branches below write a fresh entry.
+                // Summary is cleared first, so the write below always makes a fresh entry. A
+                // present but empty summary still gets an empty string entry, which keeps it apart
+                // from "no summary".
                 InternalModelUtil.DestroyCosObjEntryInDictionary(tableDict, atomSummary);
-
-                // A non-empty summary is encoded into a native PD text buffer, and its length
-                // comes back through textLength. The buffer is released with ASfree once
-                // CosNewString has used it. A present but empty summary still gets an empty string
-                // entry, which keeps it apart from "no summary".
-                if (extendedAttributes.GetSummary() != string.Empty)
-                {
-                    int textLength = 0;
-                    IntPtr pdTextBuffer = InternalModelUtil.GetPDTextBuffer(extendedAttributes.GetSummary(), ref textLength);
-                    CosLayer.CosDictPut(tableDict, atomSummary, CosLayer.CosNewString(cosDoc, 0, pdTextBuffer, textLength));
-                    ASLayer.ASfree(pdTextBuffer);
-                }
-                else
-                    CosLayer.CosDictPut(tableDict, atomSummary, CosLayer.CosNewString(cosDoc, 0, InternalModelUtil.NULL, 0));
+                PutTextStringEntry(tableDict, atomSummary, extendedAttributes.GetSummary());
 
                 ActionLogger.GetInstance.Log("CyviDor", "ModelModifier", "SetPdsElementExtendedAttributes", "Finish");
             }
@@ -195,24 +184,31 @@
                 // present. A dictionary kept for Role alone therefore loses any earlier Desc.
                 InternalModelUtil.DestroyCosObjEntryInDictionary(fieldDict, atomDesc);
 
+                // An empty description is written as a zero-length string, so "present but empty"
+                // stays distinct from absent.
                 if (extendedAttributes.HasDescription())
-                {
-                    // An empty description is written as a zero-length string, so "present but
-                    // empty" stays distinct from absent. Non-empty text uses the same allocate,
-                    // write and ASfree sequence as the table summary.
-                    if (extendedAttributes.GetDescription() != string.Empty)
-                    {
-                        int textLength = 0;
-                        IntPtr pdTextBuffer = InternalModelUtil.GetPDTextBuffer(extendedAttributes.GetDescription(), ref textLength);
-                        CosLayer.CosDictPut(fieldDict, atomDesc, CosLayer.CosNewString(cosDoc, 0, pdTextBuffer, textLength));
-                        ASLayer.ASfree(pdTextBuffer);
-                    }
-                    else
-                        CosLayer.CosDictPut(fieldDict, atomDesc, CosLayer.CosNewString(cosDoc, 0, InternalModelUtil.NULL, 0));
-                }
+                    PutTextStringEntry(fieldDict, atomDesc, extendedAttributes.GetDescription());
 
                 ActionLogger.GetInstance.Log("CyviDor", "ModelModifier", "SetPdsElementExtendedAttributes", "Finish");
             }
+        }
+
+        /// <summary>
+        /// Writes text under atomKey as a Cos string. Non-empty text is encoded into a native PD
+        /// text buffer, which is released with ASfree once CosNewString has used it. Empty text is
+        /// written as a zero-length string, so the entry exists in both cases.
+        /// </summary>
+        private void PutTextStringEntry(OPAQUE_64_BITS dict, ushort atomKey, string text)
+        {
+            if (text != string.Empty)
+            {
+                int textLength = 0;
+                IntPtr pdTextBuffer = InternalModelUtil.GetPDTextBuffer(text, ref textLength);
+                CosLayer.CosDictPut(dict, atomKey, CosLayer.CosNewString(cosDoc, 0, pdTextBuffer, textLength));
+                ASLayer.ASfree(pdTextBuffer);
+            }
+            else
+                CosLayer.CosDictPut(dict, atomKey, CosLayer.CosNewString(cosDoc, 0, InternalModelUtil.NULL, 0));
         }
 
         /// <summary>
